The level screen works out which sub level the player should play next, but it never shows this. That sub level gets the same "unlocked" background as every sub level already passed. The only way to resume is to scan the map and find the right button. I want that sub level to stand out, using a distinct sprite when the atlas has one. I also want an optional Continue button that starts it directly. The button should be hidden, and do nothing, when that sub level has no button on this screen, for example after the last level.

Today `Start` calls `getNextLevelAndSubLevelId` with the saved `max_passed_level_id` and `max_passed_sub_level_id`. It stores the result in `next_level_id` and `next_sub_level_id` and copies those into the current ids. `RefreshLevelInfo` repeats the lookup and writes only the next level id into `level_label[1]`. It then paints each sub-level button's `Background` sprite as either "sublevel_unlocked" or "sublevel_locked" by calling `isSubLevelOpenForUser`. The screen already knows exactly which sub level is next. That knowledge reaches the player only as a level number in a label.

The gap comes from the open test. `isSubLevelOpenForUser` returns true for every sub level at or before the next one, because it checks `lid > level_id` or `lid == level_id && lsid >= sub_level_id`. The next sub level is open by the same rule as the ones already passed. Suppose the next ids are 3 and 1. All of level 2 and level 3 sub level 1 get "sublevel_unlocked", and nothing tells them apart. A player returning to the game has to work out the frontier from the flags and the label.

The second half of the feature is a shortcut. `ButtonMessage` dispatches on the clicked object's name. "Close", "GoldShop" and "MoneyShop" have their own cases. Everything else falls to the default branch, which reacts only to names containing "SubLevel_". A button named "Continue" today just logs its name and does nothing. I want a "Continue" case that starts the next sub level through the existing `EnterSubLevel`. That path already checks the sub level is open and stores `current_level_id`, `current_sub_level_id` and `current_sub_level_info` before showing the loading screen. GameOver reads these statics later, so reusing that path keeps the hand-off the same as a normal click.

For the highlight, I pick the sprite name from the atlas rather than hard-coding a new name. The class already has a public `atlas` field. An atlas that lacks a "sublevel_current" sprite would otherwise show a blank button. I add a public `current_sub_level_sprite` string, defaulting to "sublevel_current", so a scene can point it at whatever sprite exists. A small `hasSprite` helper checks that `atlas` is set, the name is not empty, and `atlas.GetSprite` finds it. Only then does the next sub level get that sprite. Otherwise it falls back to "sublevel_unlocked", exactly as today. A scene with no such sprite, or no atlas assigned, therefore renders the same as now.

In the refresh loop, the sub level matching both `lid` and the newly read `lsid` is checked first, ahead of the open/locked decision. I read `lsid` once in `RefreshLevelInfo` next to `lid`, from the same hashtable. I also take the `UISprite` of `Background` into a local, so the three branches do not repeat the long `FindChild(...).GetComponent<UISprite>()` chain. The child lookups themselves are unchanged. `Background` is still found and dereferenced without a check, as before.

I considered painting the level flag differently too, since `RefreshLevelInfo` sets "level_unlocked" and "level_locked" there. The sub-level button is the thing the player actually taps, though, and a second optional sprite would add configuration without adding meaning. So I leave the flag logic alone.

For the Continue button I add a public `continue_button` GameObject, which is optional. It exists only so the screen can show or hide the button; dispatch stays name-based like the other buttons. If the field is null, nothing about visibility is touched. That keeps scenes without the button working unchanged. When it is set, `RefreshLevelInfo` calls `NGUITools.SetActive` on it. NGUITools is already used here for `Destroy`. The button is active only when the next sub level actually has a button on this screen.

That check is the main edge case. After the final sub level is passed, `getNextLevelAndSubLevelId` probably returns ids that do not belong to any level on the map. GameOver special-cases level 8 sub level 3, which suggests that is the end. `isSubLevelOpenForUser` would still say yes for those ids, because `lid == level_id && lsid >= sub_level_id` holds trivially. `EnterSubLevel` would then ask `getSubLevel` for a level that probably does not exist. So I add `isSubLevelOnScreen(level_id, sub_level_id)`. It rejects a sub level id below 1 or above `LevelConfig.Instance.max_sub_level_num`. It then looks for an entry in `levels` whose name parses to the level id.

I parse the number with the same `int.Parse(levels[i].name.Substring("Level_".Length))` that the refresh loop uses, rather than comparing names as strings. That way the two never disagree about what "Level_3" means. The loop already demands names of that form, so this adds no new constraint.

The new `Continue` method reads the next ids fresh from `UserData` instead of trusting the static `next_level_id`. GameOver overwrites the statics after a match, so they may not reflect saved progress by the time this screen is clicked. If `isSubLevelOnScreen` fails, it logs the ids and returns, in the same style as the existing `Debug.Log` calls. Otherwise it calls `EnterSubLevel`. That destroys this panel and shows the loading screen at z minus 25, just like a sub-level click.

Here are two concrete cases. If the next ids are 3 and 1, the present code paints Level_3's SubLevel_1 "sublevel_unlocked", and a click on "Continue" does nothing. With the change, that button gets `current_sub_level_sprite` when the atlas has it. Clicking Continue runs `EnterSubLevel(3, 1)`, which sets the current ids to 3 and 1 and loads the match. Now suppose the returned ids name a level with no entry in `levels`, probably the case after 8-3. Today nothing special happens on screen. With the change, the Continue button is hidden, and a stray click only logs.

Nothing else a caller sees changes. `Start` still sets the statics the same way, `level_label[1]` still gets `lid`, and the "NextLevel" text stays the next level id. Locked and open sub levels keep their sprite names, except the single next one when a highlight sprite exists. GameOver's use of the statics is untouched because Continue goes through `EnterSubLevel`. The header comment still holds: clicks still store the chosen ids before the loading screen.

Tests should pin the following. With progress whose next ids are 1 and 2, pressing Continue leaves `current_level_id` and `current_sub_level_id` at 1 and 2, matching a direct click on SubLevel_2 of Level_1. The next sub level's background is "sublevel_current" when the atlas provides it and "sublevel_unlocked" when it does not. With progress past the last level on the map, the Continue button is inactive and clicking it changes no static.

Finally, I place the helpers next to `isSubLevelOpenForUser`, because they answer the same kind of question about a level and sub level pair. `Continue` sits with the other button handlers after `MoneyShop`. The new fields go after `levels` with doc comments in the style already used for the statics.

@@ -28,6 +28,18 @@
     public UILabel[] level_label;
 	
 	public GameObject[] levels;
+	
+	/// <summary>
+	/// Optional button named Continue that starts the first sub level not yet passed. It is
+	/// hidden when that sub level has no button on this screen.
+	/// </summary>
+	public GameObject continue_button;
+	
+	/// <summary>
+	/// Background sprite for the first sub level not yet passed. It is used only when the atlas
+	/// has a sprite of that name; otherwise that button shows sublevel_unlocked as before.
+	/// </summary>
+	public string current_sub_level_sprite = "sublevel_current";
 	
 	void Awake() {
 		
@@ -95,11 +107,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when sub_level_id is within 1 to max_sub_level_num and one of the levels on this
+	/// screen is named Level_ followed by level_id.
+	/// </summary>
+	private bool isSubLevelOnScreen(int level_id, int sub_level_id) {
+		if(sub_level_id < 1 || sub_level_id > LevelConfig.Instance.max_sub_level_num)
+			return false;
+		for(int i = 0; i < levels.Length; i++) {
+			if(int.Parse( levels[i].name.Substring("Level_".Length) ) == level_id)
+				return true;
+		}
+		return false;
+	}
+	
+	private bool hasSprite(string sprite_name) {
+		if(atlas == null || string.IsNullOrEmpty(sprite_name))
+			return false;
+		return atlas.GetSprite(sprite_name) != null;
+	}
+	
 	private void RefreshLevelInfo() {
 		
 		Hashtable ht = LevelConfig.Instance.getNextLevelAndSubLevelId( UserData.Instance.max_passed_level_id,  UserData.Instance.max_passed_sub_level_id);
 		int lid = (int)ht["next_level_id"];
+		int lsid = (int)ht["next_sub_level_id"];
         level_label[1].text = lid.ToString();
+		
+		// The Continue button is shown only when the next sub level can be entered from here.
+		if(continue_button != null) {
+			NGUITools.SetActive(continue_button, isSubLevelOnScreen(lid, lsid));
+		}
 		
 		for(int i = 0; i < levels.Length; i++) {
 			// Each entry must be named Level_ followed by a number, or int.Parse throws. The flag
@@ -115,10 +153,14 @@
 				// Every child from SubLevel_1 to SubLevel_max_sub_level_num must exist, because
 				// the lookup result is dereferenced without a check.
 				GameObject button_sub_level = levels[i].transform.FindChild("SubLevel_" + sub_level_id).gameObject;
-				if(isSubLevelOpenForUser(level_id, sub_level_id)) {
-					button_sub_level.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "sublevel_unlocked";
+				UISprite background = button_sub_level.transform.FindChild("Background").GetComponent<UISprite>();
+				if(level_id == lid && sub_level_id == lsid && hasSprite(current_sub_level_sprite)) {
+					// The next sub level to play stands out from the other open ones.
+					background.spriteName = current_sub_level_sprite;
+				} else if(isSubLevelOpenForUser(level_id, sub_level_id)) {
+					background.spriteName = "sublevel_unlocked";
 				} else {
-					button_sub_level.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "sublevel_locked";
+					background.spriteName = "sublevel_locked";
 				}
 			}
 		}
@@ -135,6 +177,9 @@
 				break;
 			case "MoneyShop":
 				MoneyShop();
+				break;
+			case "Continue":
+				Continue();
 				break;
 			default:
 				Debug.Log(obj.name);
@@ -182,4 +227,18 @@
 		UIManager.UIManagerScript.ShowMoneyShop(this.transform.localPosition.z-5);
 	}
 	
+	void Continue() {
+		// Starts the first sub level not yet passed, read from saved progress rather than the
+		// static ids, which GameOver may have moved on. Nothing happens when that sub level has
+		// no button on this screen.
+		Hashtable ht = LevelConfig.Instance.getNextLevelAndSubLevelId( UserData.Instance.max_passed_level_id,  UserData.Instance.max_passed_sub_level_id);
+		int lid = (int)ht["next_level_id"];
+		int lsid = (int)ht["next_sub_level_id"];
+		if(!isSubLevelOnScreen(lid, lsid)) {
+			Debug.Log("no sub level to continue: " + lid + ":" + lsid);
+			return;
+		}
+		EnterSubLevel(lid, lsid);
+	}
+	
 }
